When a posting to a Masraf voucher matches a row that is already there, only the amount is added to that row. The description and star note of the new posting are dropped, so the row shows a total but explains only its first part. Callers of sodur_sanLevel should be able to ask, through an optional setting, for those texts to be kept on the merged row too, on both the debit and credit sides. Repeated texts should not pile up, and a result too long for its column should leave the existing text alone. Callers that do not ask must get exactly what they get today.

The merge branch on the debit side does two things when it finds a matching row: it adds nrozbd.bedeh to Rows[0].bedeh, and it copies Rows[0].radif back into the new row. The credit side does the same with bestan and nrozbs. Nothing else moves from the new row to the one that survives, and the new row is never added to the table in that branch. Its sharh and Star_Sharh therefore vanish.

That matters to whoever reads the voucher. Take an existing debit row with bedeh 500 and sharh "Cheque 12", and a matching posting of 200 with sharh "Cheque 15". Today the row ends with bedeh 700 and sharh "Cheque 12". The sum is right, but 200 of it is now attributed to a text that never described it, and nothing on the row hints that a second posting took part.

I want this to be something the caller asks for, not a new default. sodur_sanLevel is called from other parts of the form with long positional argument lists, and some of those callers may rely on the short description of the first posting. The signature already ends in optional parameters, so a further one at the very end, mergeSharh with a default of false, leaves every existing positional call compiling and meaning the same. With false, neither merge branch does anything beyond its present two assignments.

An alternative is to skip merging when the descriptions differ, so that each text keeps its own row. That would undo the purpose of the merge, which is to collapse postings for the same account into one line, and it would change how many rows a voucher has and how they are numbered. Another is to let the newest description overwrite the old one, but that only changes which text is lost. Joining the texts keeps the row count and the amounts as they are and still accounts for every part of the total.

The two sides need identical text handling, so I put it in one helper that takes the surviving row and the incoming row. It walks the two text columns, sharh and Star_Sharh, and leaves everything else on the target alone. In particular I do not touch ISGhanone: it is a flag and not a text, and deciding what a merged row should say when the two postings disagree is a separate question that this need does not answer.

For reading the cells I go through the column indexer and ToStringNull rather than the typed properties. A typed string property on a dataset row usually throws when the cell holds DBNull, and a row that was loaded or typed in by hand could well have no star note. I trim both texts as well, so a cell holding only blanks counts as empty and does not produce a joined text that begins with a separator.

The separator is " / ", with spaces on both sides. With the option on, the example row becomes bedeh 700 and sharh "Cheque 12 / Cheque 15". If the existing text is empty, the new text is taken over as it stands, without a separator. If the new text is empty, the existing one is left as it is. A slash inside a date normally has no spaces around it, so it does not get mistaken for the boundary between two postings.

Repeats need care, because postings of the same kind probably often carry the same wording. Posting "Cheque 15" again onto "Cheque 12 / Cheque 15" must not make it grow. A plain substring search would be wrong here: "Cheque 1" is contained in "Cheque 12" yet is a different description. I wrap both the existing and the incoming text in separators before searching, so only whole parts match. "Cheque 1" is then still appended, and an incoming text that is itself several joined parts is recognised when those parts already stand there in the same order.

Length is the other limit. A DataColumn can carry a MaxLength, and assigning a longer string to it normally raises an exception, which would be a poor outcome after the amount has already been added to the row. So I compare the joined length with the column's MaxLength, where -1 means no limit. "Cheque 12 / Cheque 15" is 21 characters, so with a limit of 20 the row would keep "Cheque 12". I prefer that to cutting the text in the middle, since a truncated number or name misleads more than a missing one. Whether the dataset's MaxLength agrees with the limit in the database still has to be checked before a caller turns the option on for long descriptions.

The helper writes to a cell only when the joined text differs from the trimmed existing text. A repeated description therefore leaves the cell as it was, surrounding blanks included. The order relative to the radif assignment does not matter, because the helper reads only the two text columns. As the file header says, the body goes to the XML file once both lines are in place, so the joined text is saved with the amount and needs no extra step.

The comments have to keep up. The file header describes what a merge does, so it should say that the descriptions can come along on request, and the summary of sodur_sanLevel should explain the setting, including that it has no effect on a side that does not merge. That last point is worth stating, because a caller could otherwise expect descriptions to be gathered on rows that are simply appended.

A test should pin down the default first: a merged posting without the setting adds the amount and leaves sharh and Star_Sharh unchanged. With the setting it should check the joined text on the debit and on the credit side, a repeated description, the "Cheque 1" against "Cheque 12" case, an empty text on either end, and a column limit one character below the joined length. A posting that finds no match should give the same row whether the setting is on or off.

@@ -3,7 +3,8 @@
  * then redraws the visible voucher grid. sodur_sanLevel builds each line as a DstFactor.roozRow
  * holding the account titles, the amount, the descriptions and three level-afloat values. It then
  * merges the row into a matching row for Masraf vouchers, reuses an empty placeholder row, or
- * appends it. The shared fields max_i_, lli_, i_, satr and lou_ tie the table to the screen:
+ * appends it. On request, a merge also carries the descriptions of the new line into the matching
+ * row. The shared fields max_i_, lli_, i_, satr and lou_ tie the table to the screen:
  * max_i_ tracks the last used row index and lli_ picks the first row to redraw. Once both lines
  * are in place, the body is written to the XML file, the grid lines are filled or blanked, and the
  * totals and last-row label are refreshed.
@@ -29,13 +30,16 @@
         /// code is not positive. For Masraf vouchers, a side is also skipped for a Vasool operation
         /// on a cheque whose TypeChek is P (debit side) or D (credit side). max_i_ must be a valid
         /// row index on entry, because both sides read Rows[max_i_] before adding anything.
+        /// When mergeSharh is true, a side that is merged into an existing row also joins its
+        /// description and star note to the texts of that row; otherwise only the amount is
+        /// added. It has no effect on a side that is not merged.
         /// </summary>
         private void sodur_sanLevel(long c_bedd, long c_bess, long __mabb, string sharBed, string sharBes,
                                  ViewLevelAfloat VLevelAfloatBedL1, ViewLevelAfloat VLevelAfloatBedL2, ViewLevelAfloat VLevelAfloatBedL3,
                                  ViewLevelAfloat VLevelAfloatBesL1, ViewLevelAfloat VLevelAfloatBesL2, ViewLevelAfloat VLevelAfloatBesL3,
                                  StruPkChek PkChek, Utilities.EnAmaliatChek Amaliat, long RoozChek_Event_ID, int RoozChek_Event_Row,
                                  Utilities.EnChecked Checked, EnTypeCodeHesab TypeCodeHesabBed, EnTypeCodeHesab TypeCodeHesabBes, string DateAmaliat,
-                                 string Star_Sharh = "", bool ISGhanone = false, bool addMax = true)
+                                 string Star_Sharh = "", bool ISGhanone = false, bool addMax = true, bool mergeSharh = false)
         {
             // A zero event ID or event row is stored as -1, so the rows written below never carry
             // 0 in Event_ID or Event_Row.
@@ -178,6 +182,11 @@
                 {
                     Rows[0].bedeh += nrozbd.bedeh;
                     nrozbd.radif = Rows[0].radif;
+                    // The new row is dropped after a merge, so its texts are saved here if asked.
+                    if (mergeSharh)
+                    {
+                        MergeSharhToRow(Rows[0], nrozbd);
+                    }
                 }
                 else
                 {
@@ -358,6 +367,11 @@
                 {
                     Rows[0].bestan += nrozbs.bestan;
                     nrozbs.radif = Rows[0].radif;
+                    // Same rule as the debit side for the texts of the dropped row.
+                    if (mergeSharh)
+                    {
+                        MergeSharhToRow(Rows[0], nrozbs);
+                    }
                 }
                 else
                 {
@@ -492,6 +506,55 @@
             lblLastRadif.Text = (ShowCurentRow());
         }
 
+        /// <summary>
+        /// Stands between the texts of different postings inside one merged row.
+        /// </summary>
+        private const string SharhMergeSeparator = " / ";
+
+        /// <summary>
+        /// Joins the description and the star note of rowNew to those of rowTarget, the row that
+        /// has absorbed its amount. All other values of rowTarget stay as they are.
+        /// </summary>
+        private void MergeSharhToRow(DstFactor.roozRow rowTarget, DstFactor.roozRow rowNew)
+        {
+            string[] sharhColumns = { IDColumnDtRoozInSanad.sharh.ToString(), IDColumnDtRoozInSanad.Star_Sharh.ToString() };
+            foreach (string columnName in sharhColumns)
+            {
+                // Read through the indexer, so an empty (DBNull) cell does not throw.
+                string oldText = rowTarget[columnName].ToStringNull().Trim();
+                string addText = rowNew[columnName].ToStringNull().Trim();
+                string joined = JoinSharh(oldText, addText, rowTarget.Table.Columns[columnName].MaxLength);
+                if (joined != oldText)
+                {
+                    rowTarget[columnName] = joined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns oldText followed by addText. oldText is returned unchanged when addText is
+        /// empty, is already one of its parts, or would make the result longer than maxLength.
+        /// A negative maxLength means there is no limit.
+        /// </summary>
+        private string JoinSharh(string oldText, string addText, int maxLength)
+        {
+            if (addText.Length == 0) return oldText;
+
+            string joined = addText;
+            if (oldText.Length > 0)
+            {
+                // Both texts are wrapped in separators so that only whole parts match; for
+                // example, "Cheque 1" is not taken for a part of "Cheque 12".
+                string oldParts = SharhMergeSeparator + oldText + SharhMergeSeparator;
+                if (oldParts.Contains(SharhMergeSeparator + addText + SharhMergeSeparator)) return oldText;
+                joined = oldText + SharhMergeSeparator + addText;
+            }
+
+            // A text cut in the middle would mislead, so the old text is kept whole instead.
+            if (maxLength >= 0 && joined.Length > maxLength) return oldText;
+            return joined;
+        }
+
 
 
 
